When the rotation changes direction today, through ChangeDir, SetDir or a SetSpeed carrying a different dir, the targets snap from turning one way at full speed to turning the other way at the same speed in a single frame. This happens even when a change speed is set to make speed changes gradual. For wheels and spinners this looks wrong. I want an opt-in mode, set on the component, where a reversal first slows the rotation to a stop and then speeds it up the other way. OnComplete should fire only once the new direction has reached the set speed.

The current speed and the direction are stored separately. `_fCurSpeed` is eased toward `_fSetSpeed` by `Mathf.MoveTowards` when `_fChangeSpeed` is above 0. `_iDir` is a bare ±1 that `SetDir` and `ChangeDir` overwrite immediately. `Update` multiplies the two together into `angle`, so a direction change shows up in the very next frame as an instant sign flip of a possibly large angular velocity. The easing that `SetChangeSpeed` offers covers the magnitude of the speed but never the direction. That gap is what I want to close.

Here is an example with the present lines. Suppose the current speed is 90, the set speed is 90, the change speed is 45 a second and the direction is 1. If ChangeDir is called, `_iDir` becomes -1 at once and the targets jump from +90 to -90 degrees a second in one frame. There is a second problem. If instead `SetSpeed(90, id, param, -1)` is called, `_bWait` is set, the current speed already equals the set speed, and OnComplete fires on the next frame. The caller is told the new state is reached while the wheel has only just snapped around.

I could make the speed signed and ease it through zero, but that changes what `_fCurSpeed` and `SetCurSpeed` mean. Those are bound to scripts, and callers pass a positive speed plus a separate dir. I prefer to keep both values as they are and add a pending direction, `_iNextDir`. `SetDir` always records the requested direction there. It only copies it into `_iDir` right away when smoothing does not apply: when the new `smoothDir` flag is off, when the change speed is 0 or less, or when the current speed is already 0. Otherwise `_iDir` stays, and the mismatch between the two fields marks a reversal in progress.

While the two fields differ, `Update` uses 0 as the MoveTowards target instead of `_fSetSpeed`, so the rotation runs down while still turning the old way. Once `_fCurSpeed` reaches exactly 0, it copies `_iNextDir` into `_iDir`. `MoveTowards` lands exactly on its target, so the equality test is safe. From the next frame the target is `_fSetSpeed` again and the speed climbs back up in the new direction. The OnComplete check gains the condition that no reversal is pending. This way the callback waits for the real end state.

With the new lines and `smoothDir` on, the same example plays out like this. ChangeDir sets `_iNextDir` to -1 while `_iDir` stays 1. The speed falls from 90 to 0 over two seconds, still turning the positive way. Then the direction flips to -1 and the speed climbs back to 90 over another two seconds. For the `SetSpeed(90, id, param, -1)` case, OnComplete fires after those four seconds instead of on the first frame. With `smoothDir` off, `SetDir` assigns `_iDir` and `_iNextDir` together, so every path behaves exactly as before.

ChangeDir needs care. It currently negates `_iDir`. In smooth mode, a second ChangeDir during a slowdown should toggle the pending direction rather than the one still in effect. Otherwise two quick calls would both ask for the same way. So ChangeDir negates `_iNextDir` and routes through `SetDir`. Without smoothing `_iNextDir` always equals `_iDir`, so the result is unchanged. The random branch yields ±1 either way, and going through `SetDir` normalises it the same as before.

`SetCurSpeed` sets the current speed directly, and its contract is that the value takes effect at once. I will keep that for the direction too. After its `SetDir` call it copies `_iNextDir` into `_iDir`, so a caller that explicitly sets the live state gets exactly that state even in smooth mode. `SetSleepTime` zeroes the current speed. On wake it calls `SetDir` with the speed still at 0, so the wake direction is taken immediately and no special handling is needed there.

Two settings can change mid-reversal: `SetChangeSpeed(0)`, or the public `smoothDir` field switched off, perhaps from the inspector. Without extra handling the wheel could hang in a half-finished state or stop for a frame. To cover this, `Update` resolves any pending direction at the top whenever smoothing no longer applies, before computing the target. With the change speed at 0 the old path `_fCurSpeed = _fSetSpeed` is therefore reached with no reversal pending, and it behaves as today. Putting this check in `Update` rather than in the setters also covers a direct write to the field.

There is one edge case with a set speed of 0 and a pending reversal. Both targets are then 0, and the flip at the end of the frame happens in the same frame the speed reaches 0. The OnComplete check runs after that flip, so it fires in that frame and not one frame late. The speed value itself is never forced to 0 outside the MoveTowards step and `SetSleepTime`. Existing SetSpeed, SetChangeSpeed and SetSpeedRate calls therefore keep their meaning.

The `smoothDir` field is new. Existing script bindings, which expose the targets, speeds and `randomDir`, will probably not reach it until they are regenerated. That is acceptable, because the default is off and the inspector can set it. The class summary has to be extended to describe the new mode and the fact that SetCurSpeed always flips at once. The field gets its own short summary.

A test should cover several cases with `smoothDir` on and a change speed of 45. First, after ChangeDir at speed 90 the rotation angle stays positive until the speed reaches 0 and then turns negative. Second, OnComplete after a `SetSpeed` with the opposite dir fires only once the speed is back at the set value in the new direction. Third, two ChangeDir calls during the slowdown leave the direction as it was, and the speed then climbs back without ever flipping. Finally, with `smoothDir` off, the direction must still flip in the first frame, as it does now.

@@ -8,6 +8,10 @@
 /// SetCurSpeed sets the current speed itself. SetSleepTime(time, speed, dir) stops the turning for
 /// time seconds, then heads for speed. ChangeDir turns the other way, or a random way when
 /// randomDir.
+/// With smoothDir and a change speed above 0, SetDir, SetSpeed and ChangeDir do not flip the
+/// direction at once: the current speed first runs down to 0 the old way, the direction flips,
+/// and then it heads for the set speed again; OnComplete waits until that is done. SetCurSpeed
+/// always takes its direction at once.
 /// </summary>
 public class RotationMono : MonoBehaviour
 {
@@ -20,10 +24,13 @@
     public float speed2 = 1f;
     public float speed3 = 1f;
     public bool randomDir;
+    /// <summary>Run the speed down to 0 before a new direction takes effect (needs a change speed above 0).</summary>
+    public bool smoothDir;
 
     private float _fCurSpeed, _fSetSpeed, _fChangeSpeed, _fRate = 1f;
     private float _fSleep, _fWakeSpeed;
-    private int _iDir = 1, _iWakeDir, _iId;
+    // _iNextDir is the requested direction; it differs from _iDir while a smooth reversal runs.
+    private int _iDir = 1, _iNextDir = 1, _iWakeDir, _iId;
     private string _sParam;
     private bool _bWait;
 
@@ -40,6 +47,7 @@
     {
         _fCurSpeed = speed;
         SetDir(dir);
+        _iDir = _iNextDir;
     }
 
     public void SetChangeSpeed(float change)
@@ -54,12 +62,15 @@
 
     public void SetDir(int dir)
     {
-        _iDir = dir < 0 ? -1 : 1;
+        _iNextDir = dir < 0 ? -1 : 1;
+        if (!smoothDir || _fChangeSpeed <= 0f || _fCurSpeed == 0f)
+            _iDir = _iNextDir;
     }
 
     public void ChangeDir()
     {
-        _iDir = randomDir ? (Random.Range(0, 2) == 0 ? -1 : 1) : -_iDir;
+        // Toggle the requested direction, so a second call during a slowdown cancels the first.
+        SetDir(randomDir ? (Random.Range(0, 2) == 0 ? -1 : 1) : -_iNextDir);
     }
 
     public void SetSleepTime(float time, float speed, int dir)
@@ -81,7 +92,12 @@
             _fSetSpeed = _fWakeSpeed;
             SetDir(_iWakeDir);
         }
-        _fCurSpeed = _fChangeSpeed > 0f ? Mathf.MoveTowards(_fCurSpeed, _fSetSpeed, _fChangeSpeed * dt) : _fSetSpeed;
+        // A pending direction is taken at once when smoothing is off or cannot run.
+        if (_iNextDir != _iDir && (!smoothDir || _fChangeSpeed <= 0f || _fCurSpeed == 0f))
+            _iDir = _iNextDir;
+        // While a smooth reversal is pending, head for 0 instead of the set speed.
+        float target = _iNextDir != _iDir ? 0f : _fSetSpeed;
+        _fCurSpeed = _fChangeSpeed > 0f ? Mathf.MoveTowards(_fCurSpeed, target, _fChangeSpeed * dt) : target;
         float angle = _fCurSpeed * _fRate * _iDir * dt;
         if (target1 != null)
             target1.Rotate(0f, 0f, angle * speed1);
@@ -89,7 +105,10 @@
             target2.Rotate(0f, 0f, angle * speed2);
         if (target3 != null)
             target3.Rotate(0f, 0f, angle * speed3);
-        if (_bWait && _fCurSpeed == _fSetSpeed)
+        // The speed has run down: flip now so the next frame speeds up the new way.
+        if (_iNextDir != _iDir && _fCurSpeed == 0f)
+            _iDir = _iNextDir;
+        if (_bWait && _iNextDir == _iDir && _fCurSpeed == _fSetSpeed)
         {
             _bWait = false;
             if (OnComplete != null)
